GetBounds and GetOutlineBounds in DiagramMeasure each carry their own full copy of the same enclosing-rectangle calculation: the same start values, edge comparisons, rounding and final rectangle. Only the element property they read differs. A correction to the rounding or the start values has to be made twice, and missing one would make the two measurements disagree without any warning. The calculation should exist once and serve both. Both methods keep their names, signatures and results, including the result for an empty sequence, so that existing callers need no changes.

GetBounds and GetOutlineBounds do the same job on two different rectangles of an element. Each walks the sequence, keeps four integer edges, moves an edge outward when an element goes beyond it, and rounds the new value with Math.Ceiling before storing it. The only difference is that one reads Bounds and the other reads OutlineBounds. The comment on GetOutlineBounds says as much, yet the body repeats everything, and the remarks about start values and rounding sit only in the GetBounds copy.

The risk is drift. The rounding is a decision somebody may want to revisit: Ceiling is applied to the left and top edges as well as to the right and bottom, so a fractional left edge moves inward. Whoever changes that in one method has to remember the other, and nothing in the code would complain if they forgot. I want one place where the rule lives, but I do not want to change the rule here, because layout code probably depends on the present numbers.

I keep the existing loop where it is and turn it into a private method, GetEnclosingBounds, which takes the elements and a function that picks the rectangle from each one. GetBounds and GetOutlineBounds become one-line calls that pass x => x.Bounds and x => x.OutlineBounds. Leaving the loop in place also keeps its comments next to the code they explain, and they now cover both measurements.

The other obvious shape is a helper over a plain sequence of RectangleF, with each public method projecting through Select. That is slightly shorter, but a null sequence would then fail inside Select with an ArgumentNullException, where today the foreach fails with a NullReferenceException. Passing a function keeps the foreach directly on the argument, so even that failure stays as it is. A boolean choosing between the two properties would also work, but it reads worse at the call and puts a branch in the loop. I write System.Func in full because the code already writes System.Math that way, so no new import is needed.

Take two elements whose outline bounds have left, top, right and bottom edges of 10.4, 20, 50.2, 40.5 and 5, 25.5, 30, 60.1. Under the present lines the first sets the edges to 11, 20, 51 and 41; the second moves left to 5 and bottom to 61 and leaves the other two alone. The result is X 5, Y 20, width 46, height 41. The shared loop makes the same comparisons in the same order and gives the same rectangle. The first element on its own gives X 11, Y 20, width 40, height 21 either way.

The empty sequence deserves attention because its result looks odd. No edge is replaced, so GetOutlineBounds builds a rectangle from its start values, with left at 1073741823 and a width of -2147483647 before conversion to float. Returning an empty rectangle might be nicer, but it would be a visible change in behaviour, and a caller may recognise the odd value. The shared method uses the same start values, so this stays put.

One small thing does differ inside the loop. The present lines read the property again for every comparison and every rounding, while the new loop reads it once per element into a local. For a property that simply reports a rectangle this makes no difference to the result. The function returns RectangleF, and since the edges go into Math.Ceiling as fractional values both properties are probably of that type; a build confirms it.

The callers I know of, in SimDiagramControl, ElementDropper and RelationshipBuilder, pass their elements to GetBounds and store the result in a var, which compiles and behaves as before. A test should pin the two-element example through both public methods, using elements whose Bounds and OutlineBounds differ so that a swapped property shows up. A second case should fix the fractional left edge rounding up, and a third the empty sequence.

@@ -67,6 +67,17 @@
 
         public static RectangleF GetBounds(IEnumerable<IConcreteDiagramElement> elements)
         {
+            return GetEnclosingBounds(elements, x => x.Bounds);
+        }
+
+        /// <summary>
+        /// Finds the rectangle around the bounds that getBounds reads from each element. GetBounds
+        /// and GetOutlineBounds differ only in the function they pass.
+        /// </summary>
+        private static RectangleF GetEnclosingBounds(
+            IEnumerable<IConcreteDiagramElement> elements,
+            System.Func<IConcreteDiagramElement, RectangleF> getBounds)
+        {
             // These start values are outside the coordinate range of ordinary elements, so the
             // first element replaces all four of them.
             int left = 1073741823;
@@ -76,12 +87,14 @@
 
             foreach (IConcreteDiagramElement element in elements)
             {
+                RectangleF bounds = getBounds(element);
+
                 // Each edge is rounded up to a whole number, so the result has integer
                 // coordinates.
-                if (element.Bounds.Left < left) left = (int)System.Math.Ceiling(element.Bounds.Left);
-                if (element.Bounds.Top < top) top = (int)System.Math.Ceiling(element.Bounds.Top);
-                if (element.Bounds.Right > right) right = (int)System.Math.Ceiling(element.Bounds.Right);
-                if (element.Bounds.Bottom > bottom) bottom = (int)System.Math.Ceiling(element.Bounds.Bottom);
+                if (bounds.Left < left) left = (int)System.Math.Ceiling(bounds.Left);
+                if (bounds.Top < top) top = (int)System.Math.Ceiling(bounds.Top);
+                if (bounds.Right > right) right = (int)System.Math.Ceiling(bounds.Right);
+                if (bounds.Bottom > bottom) bottom = (int)System.Math.Ceiling(bounds.Bottom);
             }
 
             // The integer Rectangle is converted implicitly to the RectangleF return type.
@@ -93,20 +106,7 @@
         /// </summary>
         public static RectangleF GetOutlineBounds(IEnumerable<IConcreteDiagramElement> elements)
         {
-            int left = 1073741823;
-            int top = 1073741823;
-            int right = -1073741824;
-            int bottom = -1073741824;
-
-            foreach (IConcreteDiagramElement element in elements)
-            {
-                if (element.OutlineBounds.Left < left) left = (int)System.Math.Ceiling(element.OutlineBounds.Left);
-                if (element.OutlineBounds.Top < top) top = (int)System.Math.Ceiling(element.OutlineBounds.Top);
-                if (element.OutlineBounds.Right > right) right = (int)System.Math.Ceiling(element.OutlineBounds.Right);
-                if (element.OutlineBounds.Bottom > bottom) bottom = (int)System.Math.Ceiling(element.OutlineBounds.Bottom);
-            }
-
-            return new Rectangle(left, top, right - left, bottom - top);
+            return GetEnclosingBounds(elements, x => x.OutlineBounds);
         }
     }
 
